Logging out today requires the caller to hold on to the user id from the login reply and pass it back, even though the service itself performed that login. Callers that only keep the service object cannot log out cleanly, and nothing tells them whether a login is currently in effect. The service should remember which user its last successful login returned. It should offer a way to log that user out without an argument, and report whether someone is logged in. The existing logout by explicit id must keep working as it does now.

Login posts a LoginRequest and copies SymmetricKey, ServerDbName and ServerDbAddress from the reply onto the service, then hands the whole LoginResponse back. The reply also carries a Token whose ID is what Logout(long userID) expects, but the service never keeps it. The one caller I know of shows the consequence: it has to store the login result in a local and pass login.Token.ID to Logout itself. A client that just holds a ClientManagerService, as the Service classes in the client do, has no user id to hand and cannot log out without threading the login response through separately.

The service already keeps the other per-session values from the reply. So the natural fix is to keep the user id alongside them, as a nullable LoggedUserID with a private setter, plus an IsLoggedIn convenience that is true when it has a value. I use a nullable rather than a sentinel like 0 because nothing in this code says 0 cannot be a real id. A parameterless Logout() then reads the stored id and delegates to the existing Logout(long), so the request building, Disconnect, clearing _continue and the error handling stay in one place.

I considered returning the stored id from Login instead, or making userID optional on Logout. Login already returns the full response, so that gains nothing. An optional parameter would still need a value meaning "use the remembered one" and would blur the existing signature that callers compile against. A separate overload leaves Logout(long) untouched for current callers.

In Login, the assignment is LoggedUserID = loginResponse.Token?.ID, made right after the other copies. A reply without a token means the server did not log anyone in, so the stored id becomes null. If Post throws, the catch block returns new LoginResponse(ex) before the assignment is reached, so a previously remembered id survives a failed re-login attempt. I think that is right, because a transport failure does not end the earlier session on the server.

In Logout(long), I clear LoggedUserID only when logoutResponse.Result is true and the id passed in equals the remembered one. Logging out some other user id must not forget the session the service itself opened. A failed logout, whether Result is false or an exception is thrown, keeps the id so the caller can retry with Logout(). Disconnect and _continue = false still run exactly as before, whatever the result.

The parameterless Logout() returns false when no id is remembered and posts nothing. That differs slightly from Logout(long), which always posts and, whenever the post returns, disconnects the events client. With no user to log out, there is no request worth sending. A caller that wants the teardown anyway can still call the explicit overload. The file header currently says Login keeps the key and database details. I extend it to mention the remembered user id and the parameterless Logout, so the description still matches.

Take an example. A login whose reply has Token.ID 42 today leaves the service with no trace of 42. Only the caller's copy of the response knows it, and Logout() does not exist. With the change, LoggedUserID is 42 and IsLoggedIn is true. Logout() posts LogoutRequest(Username, 42), and if the server answers true it disconnects and LoggedUserID becomes null. A second Logout() call then returns false without touching the server. For a fresh service that never logged in, Logout() returns false immediately, and Logout(7) behaves as it always did.

Tests should cover four cases. A successful login sets LoggedUserID to the token id. A reply with a null Token leaves it null. Logout() with nothing remembered returns false and sends no request. A successful Logout(long) for the remembered id clears it, while one for a different id leaves it. The PasswordChangingClient subclass probably does not declare its own parameterless Logout, but that is worth checking so the new overload does not collide with it.

@@ -1,8 +1,9 @@
 /*
  * Logs in and out through the service client that Connect stores in EncryptedClient. Login posts
  * the credentials, the client version, the event subscription id and the local IP, then keeps the
- * symmetric key and database details from the reply. Logout posts a logout request, closes the
- * events client and stops the heartbeat loop.
+ * symmetric key, the database details and the id of the logged-in user from the reply. Logout
+ * posts a logout request, closes the events client and stops the heartbeat loop; the parameterless
+ * Logout uses the user id remembered from the last successful login.
  */
 using System;
 using ServiceStack;
@@ -16,6 +17,16 @@
     public partial class ClientManagerService : IDisposable
     {
         #region Login & Logout
+        /// <summary>
+        /// ID dell'utente restituito dall'ultimo Login riuscito, null se non si è loggati
+        /// </summary>
+        public long? LoggedUserID { get; private set; }
+
+        /// <summary>
+        /// Indica se esiste un utente loggato da poter disconnettere con Logout()
+        /// </summary>
+        public bool IsLoggedIn => LoggedUserID.HasValue;
+
         /// <summary>
         /// Metodo per effettuare il Login al server WebAPI
         /// </summary>
@@ -32,6 +43,9 @@
                 SymmetricKey = loginResponse.SymmetricKey;
                 ServerDbName = loginResponse.ServerDbName;
                 ServerDbAddress = loginResponse.ServerDbAddress;
+                // A reply without a token means nobody was logged in, so no user is remembered
+                // for a later parameterless Logout.
+                LoggedUserID = loginResponse.Token?.ID;
                 return loginResponse;
             }
             catch (Exception ex)
@@ -57,6 +71,10 @@
                 // Clearing _continue ends the checkUser loop after its current pass, so a later
                 // checkUser call can start a new loop.
                 _continue = false;
+                // Only a confirmed logout of the remembered user forgets it; a failed one keeps it
+                // so Logout() can be retried.
+                if (logoutResponse.Result && LoggedUserID == userID)
+                    LoggedUserID = null;
                 return logoutResponse.Result;
             }
             catch (Exception ex)
@@ -65,6 +83,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Metodo per effettuare il Logout dal server WebAPI dell'utente dell'ultimo Login
+        /// </summary>
+        public bool Logout()
+        {
+            // Without a successful login there is no user to log out, so nothing is posted.
+            if (!LoggedUserID.HasValue)
+                return false;
+
+            return Logout(LoggedUserID.Value);
+        }
         #endregion
     }
 }
